Several exceptions raised by the distant character and world-panel presentation code give no hint of which object caused them. A shared Salsa or look-at solver is reported only as "Characters share a presentation component", and the inventory limits, the leftover-LODGroup failure and the failed LOD and accessory restores name no character or panel. When one of these ends the feature for the session, the log cannot show which scene object needs a closer look. These messages and restore labels should name the characters or panels involved, and the component and limit where they apply. Exception types and the points where they are thrown stay as they are.

The presentation code protects itself with hard failures. `DistantCharacterDetails.Inspect` throws when the character inventory reaches 1024 and when a new character's Salsa or look solver is already registered to another character. `DistantCharacterMeshes.Inspect` throws at the same 1024 limit, and `Prune` throws when a destroyed LODGroup's state cannot be restored. `DistantWorldPanels.Inspect` throws at 256. These are deliberate guards against ambiguous ownership or runaway inventories. The exceptions themselves are fine. Their texts are the weak part: every one is a fixed string with no object name.

The shared-component case has the least context. The present condition merges two checks, a Salsa collision and a look-solver collision, into one `if`. It throws a single message that names neither the component kind nor either character. The state that already owns the component sits in `lips` or `looks` under the same pointer, so both characters are known at the point of the throw. I split the condition into two `TryGetValue` checks, one for each map. Each check receives the owning state and throws an `InvalidOperationException` that names the component ("Salsa" or "look-at solver") and both objects. Both checks still run before `characters.Add`, so a throw leaves all three maps unchanged, as the comment above them says. The exception type stays the same, and the text still ends with "distance ownership is ambiguous." Take two characters named Milo and Alexandria that resolve to the same Salsa. Today the message reads "Characters share a presentation component; distance ownership is ambiguous." With the change it reads "Characters 'Milo' and 'Alexandria' share a Salsa; distance ownership is ambiguous."

The owner may already be destroyed. `Tick` retires dead entries only every 0.25 s, so the map can still hold a state whose `Object` is gone. Reading `.name` from a destroyed object throws in Unity, and that second failure would hide the first. A small `Describe` helper therefore returns "<destroyed>" when `Object` compares equal to null, using the same Unity null comparison the file already relies on. I build the exception in a separate `Shared` helper that returns it rather than throws it, so both call sites keep an explicit `throw` and the `if` lines stay short.

For the inventory limits I keep each current sentence as a prefix and append the limit and the name of the object being added. The limit is 1024 for characters and for LODGroups and 256 for panels. The mesh and panel names come from the `name` already computed in each `Inspect`, or from `node.gameObject.name`. At these points the object is live, because the null checks above have passed.

`Prune` is harder, because it throws precisely when `Group` is already null, so no name can be read from the group. I give the mesh `State` a `Name` string filled in `Inspect` from the cleaned character name, which is the name the small-glasses table matches on. `Prune` can then report that name together with the instance id it already has as the dictionary key. For example, a destroyed group with id -5120 that belonged to "Ceres Coilson" used to give "A removed LODGroup still has unrestored distant mesh state." It now gives "A removed LODGroup for 'Ceres Coilson' (instance -5120) still has unrestored distant mesh state."

`Restore` passes the labels "distant character LOD" and "distant accessory visibility" to `RenderingOptimizations.TryRestore`. That helper probably uses the label when it reports a failed restore. I extend both labels with the stored name so a failed restore says which character it belongs to. The restore order, LODs first and renderer visibility only after the LODs succeed, stays untouched. So does the rule in `Stop` that entries which fail to restore remain for a later attempt. The panel restore label in `DistantWorldPanels.Stop` is left alone, because a panel name does not tell one billboard from another and would add little.

I rejected one alternative: catching and wrapping exceptions in a central place. `Tick` already catches and logs `e` whole, and the `Inspect` throws are probably caught by the scanning code that calls them. Better texts at the throw sites therefore flow through the existing handling without changing where or how anything is caught. `OwnsLod`, `Count` and the configuration binding are unaffected.

Tests should pin down several things. Both shared-component paths should throw with the correct component word and both names. A destroyed owner should appear as "<destroyed>" and cause no secondary exception. After a failed shared check, `Count` should still be unchanged. `Prune` on a destroyed group with a failing restore should report the stored name and the id. Each limit message should still begin with its present sentence.

@@ -70,19 +70,26 @@
 		prefix: new HarmonyMethod(typeof(DistantCharacterDetails), prefix));
 	internal static void Inspect(Character character) {
 		if (!running || character == null || characters.ContainsKey(character.Pointer)) return;
-		if (characters.Count >= 1024) throw new InvalidOperationException("Distant character presentation inventory exceeded its limit.");
+		if (characters.Count >= 1024) throw new InvalidOperationException($"Distant character presentation inventory exceeded its limit of 1024 while adding '{character.gameObject.name}'.");
 		CharacterCommunication communication = character.Communication; CharacterIK ik = character.IK;
 		LookAtIK look = ik == null ? null : ik.lookIK;
 		State state = new() { Character = character, Object = character.gameObject, Transform = character.ThisTransform, Communication = communication,
 			Salsa = communication == null ? null : communication.Salsa, Look = look == null ? null : look.solver };
 		// This check runs before anything is added, so a throw leaves all three maps unchanged.
 		// Each Salsa or look solver may belong to only one character.
-		if ((state.Salsa != null && lips.ContainsKey(state.Salsa.Pointer)) || (state.Look != null && looks.ContainsKey(state.Look.Pointer)))
-			throw new InvalidOperationException("Characters share a presentation component; distance ownership is ambiguous.");
+		if (state.Salsa != null && lips.TryGetValue(state.Salsa.Pointer, out State lipOwner)) throw Shared("Salsa", state, lipOwner);
+		if (state.Look != null && looks.TryGetValue(state.Look.Pointer, out State lookOwner)) throw Shared("look-at solver", state, lookOwner);
 		characters.Add(character.Pointer, state);
 		if (state.Salsa != null) lips[state.Salsa.Pointer] = state;
 		if (state.Look != null) looks[state.Look.Pointer] = state;
 	}
+	/// <summary>
+	/// Names both characters and the contested component. The owner may already be destroyed
+	/// but not yet retired, so its name is read only while it still exists.
+	/// </summary>
+	private static InvalidOperationException Shared(string component, State added, State owner) => new(
+		$"Characters '{Describe(added)}' and '{Describe(owner)}' share a {component}; distance ownership is ambiguous.");
+	private static string Describe(State state) => state.Object == null ? "<destroyed>" : state.Object.name;
 	internal static bool WantsTick(float now) => running && characters.Count > 0 && now >= nextCheck;
 
 	internal static void Tick() {
@@ -162,6 +169,8 @@
 internal static class DistantCharacterMeshes {
 	private sealed class State {
 		internal LODGroup Group;
+		// Kept as a plain string so errors can still name the character after the group is destroyed.
+		internal string Name;
 		internal LOD[] Original;
 		internal bool ChangedLods;
 		internal readonly List<(Renderer Renderer, bool Enabled)> Retired = [];
@@ -204,13 +213,13 @@
 		// Only the expected five-level layout with heights 0.5 and 0.02 is changed. Any other
 		// layout is left untouched.
 		if (lods.Length != 5 || lods[0].screenRelativeTransitionHeight != .5f || lods[4].screenRelativeTransitionHeight != .02f) return;
-		State state = new() { Group = group, Original = lods };
+		State state = new() { Group = group, Name = name, Original = lods };
 		Renderer[] small = lods[4].renderers.Where(renderer => !Omit(name, renderer)).ToArray();
 		// Changes only when some, but not all, lowest-level renderers are omitted, so that level
 		// is never left empty.
 		state.ChangedLods = small.Length != lods[4].renderers.Length && small.Length > 0;
 		if (!state.ChangedLods) return;
-		if (states.Count >= 1024) throw new InvalidOperationException("Distant character mesh inventory exceeded its limit.");
+		if (states.Count >= 1024) throw new InvalidOperationException($"Distant character mesh inventory exceeded its limit of 1024 while adding '{name}'.");
 		states.Add(group.GetInstanceID(), state);
 		if (state.ChangedLods) {
 			LOD[] replacement = lods.Select(l => new LOD(l.screenRelativeTransitionHeight, l.renderers) {fadeTransitionWidth=l.fadeTransitionWidth}).ToArray();
@@ -246,7 +255,11 @@
 		foreach (KeyValuePair<int, State> pair in states) if (pair.Value.Group == null) retired.Add(pair.Key);
 		// A destroyed group whose renderer visibility cannot be restored is treated as an error
 		// rather than dropped.
-		foreach (int id in retired) { if (!Restore(states[id])) throw new InvalidOperationException("A removed LODGroup still has unrestored distant mesh state."); states.Remove(id); }
+		foreach (int id in retired) {
+			State state = states[id];
+			if (!Restore(state)) throw new InvalidOperationException($"A removed LODGroup for '{state.Name}' (instance {id}) still has unrestored distant mesh state.");
+			states.Remove(id);
+		}
 		retired.Clear();
 	}
 	internal static void Stop() {
@@ -256,8 +269,8 @@
 	}
 	private static bool Restore(State state) {
 		// Renderer visibility is restored only after the original LODs are back.
-		bool complete = !state.ChangedLods || RenderingOptimizations.TryRestore("distant character LOD", () => { if (state.Group != null) state.Group.SetLODs(state.Original); });
-		if (complete) foreach ((Renderer renderer, bool on) in state.Retired) complete &= RenderingOptimizations.TryRestore("distant accessory visibility", () => { if (renderer != null) renderer.forceRenderingOff = on; });
+		bool complete = !state.ChangedLods || RenderingOptimizations.TryRestore($"distant character LOD for '{state.Name}'", () => { if (state.Group != null) state.Group.SetLODs(state.Original); });
+		if (complete) foreach ((Renderer renderer, bool on) in state.Retired) complete &= RenderingOptimizations.TryRestore($"distant accessory visibility for '{state.Name}'", () => { if (renderer != null) renderer.forceRenderingOff = on; });
 		return complete;
 	}
 }
@@ -283,7 +296,7 @@
 		Vector3 size = mesh.bounds.size, scale = node.lossyScale;
 		// Absolute values keep mirrored, negatively scaled panels at a positive world size.
 		if (!DistantPresentationPolicy.SmallPanel(name, mesh.name, mesh.GetIndexCount(0), material.name, shader.name, Math.Abs(size.x * scale.x), Math.Abs(size.y * scale.y))) return;
-		if (states.Count >= 256) throw new InvalidOperationException("Small world-panel inventory exceeded its limit.");
+		if (states.Count >= 256) throw new InvalidOperationException($"Small world-panel inventory exceeded its limit of 256 while adding '{node.gameObject.name}'.");
 		states.Add(renderer.GetInstanceID(), new State { Renderer = renderer });
 	}
 	internal static bool WantsTick(float now) => states.Count > 0 && now >= nextCheck;
